The display-format list can leave out the user-defined and special-format choices, but it always offers a list's formula columns. A dialog that only wants plain columns has no way to hide them. Let callers opt out of formula columns. They stay offered by default, and the remaining entries must still resolve to the right column, so that picking one never yields a different column.

Update already treats two kinds of entry as optional: AllowUserDefined and AllowSpecialFormatString each default to true and decide whether their entry is added. Column captions have no such control. The loop over the captions asks only whether a caption is non-null and not yet in the list, so a formula column is kept exactly like a plain one, even though the column map beside it records isFormula for each column. I know that the action parameter code sets both existing flags before it calls Update, so a third flag of the same shape, AllowFormulaColumns, fits how this class is already used.

The filter belongs in this loop and not where the columns are first read. The loop already has to keep captions and map entries in step: a kept caption advances mapIndex, and a dropped one removes the map entry at that position. A disallowed formula column can take the same drop path and needs no bookkeeping of its own. The attribute slot labels are finished before the loop starts, so filtering here leaves them alone. Dropping formula columns earlier would probably shift the column names shown in those labels, which nobody asks for.

Take columns with the captions Id, Margin and Name, where Margin is a formula. Under the present lines Id lands at 5, Margin at 6 and Name at 7, with three map entries behind them. With the flag left at true the new lines give the same result. With it set to false, Id stays at 5, Margin is skipped and its map entry removed, and Name moves to 6, with the map holding just Id and Name. Position 6 therefore leads to Name in both the list and the map.

Order matters for duplicates. Suppose a formula column captioned Total comes before a plain column with the same caption. Today the formula wins and the plain column is dropped. With formula columns off, the formula never enters the list, so the Contains check no longer blocks the plain column and it is offered. That is the right outcome, and it follows from testing the formula flag at the entry for the current caption. Reading the map at mapIndex is safe, because that entry always belongs to the caption being visited and is either kept or removed before the next one.

The flag takes effect only when Update runs, so its comment has to say so, and the file's opening description needs a mention of the choice. A caller that turns formulas off and holds a stored formula value will probably find no entry for it, and should check for that before selecting an index. Tests should pin the default list with a formula column present, the Id, Margin, Name case with the flag off including the unique name at 6, and the Total case in both settings.

@@ -2,7 +2,8 @@
  * Builds the ordered list of display-format labels for list elements and converts between a
  * label's position and an EOutputCellValue. Update fills the list with five fixed entries (unique
  * name, caption and three attribute slots), then one entry per column caption that is not null and
- * not already present, then the optional user-defined and special-format entries. The
+ * not already present (formula columns can be left out through AllowFormulaColumns), then the
+ * optional user-defined and special-format entries. The
  * CustomAttribute list and _firstCustomIndex link each caption entry to its column's unique name
  * and formula flag, which IsFormula, GetOutputCellValue and GetCustomAttribUniqueName read.
  * GetUserDefinedValue opens a custom data dialog to edit a user-defined value or a special format
@@ -59,6 +60,7 @@
 
         private bool _allowUserDefined              = true;
         private bool _allowSpecialFormatString      = true;
+        private bool _allowFormulaColumns           = true;
 
         /// <summary>
         /// The connection supplies the formula parser for captions and the engines and dialogs used
@@ -120,6 +122,17 @@
         {
             get{ return _allowUserDefined; }
             set{ _allowUserDefined = value; }
+        }
+
+        /// <summary>
+        /// When false, Update leaves the captions of formula columns out of the list; the other
+        /// columns keep their order. It is read only by Update, so a change takes effect on the
+        /// next call.
+        /// </summary>
+        public bool AllowFormulaColumns
+        {
+            get{ return _allowFormulaColumns; }
+            set{ _allowFormulaColumns = value; }
         }
 
         #endregion
@@ -223,8 +236,9 @@
                     t="";
                 _displayFormats.Add(Strings.HYPERBLOCK_DISPLAYFORMAT_Attrib3 + t);
                 
-                // Duplicate or null captions are not added, and their entries are dropped from
-                // _customAttribUniqueNames so display indexes stay in step with its positions.
+                // Duplicate or null captions and disallowed formula columns are not added, and
+                // their entries are dropped from _customAttribUniqueNames so display indexes stay
+                // in step with its positions.
                 _firstCustomIndex = _displayFormats.Count;
                 if (cas != null)
                 {
@@ -233,13 +247,16 @@
                     // entry of the third caption.
                     int mapIndex = 0;
                     foreach (string ca in cas)
-                        if(ca != null && !_displayFormats.Contains(ca))
+                    {
+                        bool allowed = AllowFormulaColumns || !_customAttribUniqueNames[mapIndex].isFormula;
+                        if(allowed && ca != null && !_displayFormats.Contains(ca))
                         {
                             _displayFormats.Add(ca);
                             mapIndex++;
                         }
                         else
                             _customAttribUniqueNames.RemoveAt(mapIndex);
+                    }
                 }
                 // The optional entries always come last, user-defined before special format; index
                 // mapping depends on this order.
